The label's colour never follows changes inside the message it shows. It is recomputed only when one of its own bindable properties is set. If the bound view model later reports an error, becomes a draft, or gains or loses recipients, the text keeps its old colour until something rebinds the label. A failed send in the outbox, for example, stays in the read colour instead of turning red. The colour should follow HasError, MessageType and To on the bound view model. The read state should still come only from the IsRead binding.

Today every one of the five bindable properties is registered with the same static OnPropertyChanged callback. That callback reads the bound MessageListItemViewModel's HasError, MessageType and To, together with IsRead and the colour properties, and picks TextColor. Those three view model members are only read when one of the label's own properties changes. Nothing listens to the view model itself. Once MessageListItemViewModel is set, mutations inside that object are invisible to the label.

That matters because the templates bind MessageListItemViewModel with new Binding("Self"). A binding to the object itself only fires when the binding context is replaced. It does not fire when a member of the object changes. The outbox sender label sets ErrorColor to Color.Red, so a message whose send fails while it is on screen should turn red. Under the current lines it keeps whatever colour it had. The same applies to a read draft that has no recipients yet. It is gray, and it stays gray after the user adds a recipient.

I want the label to subscribe to the view model's PropertyChanged. I detect that through INotifyPropertyChanged with a type test, so nothing breaks if the view model ever stops implementing it. I also don't need to assume more of its declaration than that. MessageListItemViewModelProperty gets its own callback, OnMessageListItemViewModelChanged. It unhooks the handler from the old value, hooks it to the new value, and then calls the existing OnPropertyChanged with the same arguments. The colour logic and its priority order stay untouched. The other four properties keep the shared callback. Only this one property also has to manage a subscription.

The alternative I reject is asking the templates to bind HasError, MessageType and To as separate bindable properties, the way IsRead is bound. That would spread the fix over four template files. It would also add three more properties that must all be set correctly. The colour already depends on the view model object, so listening to it keeps the knowledge in one place. I also don't change where the read state comes from. The IsRead summary says it is deliberately kept apart from the view model, so the handler ignores an IsRead notification from the view model.

The new instance handler, OnViewModelPropertyChanged, first checks that the sender is still the currently bound view model, using ReferenceEquals. An event from a stale object that is still running through the invocation list must not recolour a recycled cell. It then reacts to HasError, MessageType or To, and to a null or empty property name, which by convention means everything changed. To recompute, it calls OnPropertyChanged(this, null, null). The static callback never looks at oldValue or newValue, so passing nulls is safe. With three arguments, that call resolves to the static overload rather than the inherited single-argument BindableObject.OnPropertyChanged. The member names are written with nameof against MessageListItemViewModel. Inside the class that simple name is both the property and the type, and C# accepts member access through either meaning, so the names stay checked by the compiler.

The subscription means the view model holds a reference to the label for as long as it is bound. When a cell is recycled or its context cleared, the "Self" binding probably pushes a new value or null into the property. The callback then receives the old view model as oldValue and removes the handler, so the label does not stay attached to every message it has shown. That still has to be checked for templates that never clear their binding context. Threading is a second assumption. The handler runs on whichever thread raises PropertyChanged. The view model probably raises these members on the UI thread, like the ones the templates already bind. If it raises them from a background send, the recompute would need marshalling, and that also still has to be checked.

Here is a concrete case. An outbox item is bound with HasError false, IsRead true, MessageType not Draft and ReadColor from the resource. The label gets ReadColor. The send then fails and the view model raises PropertyChanged("HasError") with HasError now true. Under the present lines nothing runs and the text stays in ReadColor. Under the new lines the handler sees "HasError", the sender is the bound view model, OnPropertyChanged runs, and the first branch sets TextColor to ErrorColor, which is Color.Red for that label.

A second case involves drafts. A read draft has To as an empty array, so the label is Color.Gray. The user adds a recipient and the view model raises "To". Today the label stays Color.Gray. Afterwards, To has Length 1, the Draft branch takes its else path, and TextColor becomes ReadColor. An unread draft is not affected by a To change, because the unread branch still wins first, as the priority comment says.

Two comments need updating. The header says all five properties share one change callback. That is no longer true, and it should now say that view model changes to HasError, MessageType and To also recompute the colour. The summary on MessageListItemViewModelProperty should say the same. The System.ComponentModel using is needed for INotifyPropertyChanged and PropertyChangedEventArgs. The property names, their types and the public CLR accessors stay as they are, so every SetBinding, SetValue and SetDynamicResource call in the templates compiles and behaves as before.

A test should bind a view model, set IsRead true and distinct colours, and then flip HasError. It should assert that TextColor becomes ErrorColor. A second test should replace the view model with another instance, flip HasError on the first one, and assert that the colour does not move. Raising PropertyChanged with an empty name should recompute the colour. Raising it for IsRead on the view model should leave the colour alone. Setting the property to null should still give Color.Black and detach the handler.

@@ -1,8 +1,9 @@
 /*
  * Label that colours its text by a message's state: error, unread, draft without recipients, or
- * read. All five bindable properties share one change callback, so setting the view model, IsRead
- * or any colour recomputes TextColor from the current values.
+ * read. Setting the view model, IsRead or any colour recomputes TextColor from the current values,
+ * and so does a change the bound view model raises for HasError, MessageType or To.
  */
+using System.ComponentModel;
 using Obrabex.Mobile.Common.Models;
 using Obrabex.Mobile.Mail.ViewModels;
 using Xamarin.Forms;
@@ -13,9 +14,10 @@
     {
 	    /// <summary>
 	    /// Every change recomputes the colour from all current values, so the order in which
-	    /// bindings assign these properties doesn't change the final colour.
+	    /// bindings assign these properties doesn't change the final colour. Changes the bound view
+	    /// model raises for HasError, MessageType or To recompute the colour as well.
 	    /// </summary>
-	    public static readonly BindableProperty MessageListItemViewModelProperty = BindableProperty.Create(nameof(MessageListItemViewModelProperty), typeof(MessageListItemViewModel), typeof(MessageStateLabel), propertyChanged: OnPropertyChanged);
+	    public static readonly BindableProperty MessageListItemViewModelProperty = BindableProperty.Create(nameof(MessageListItemViewModelProperty), typeof(MessageListItemViewModel), typeof(MessageStateLabel), propertyChanged: OnMessageListItemViewModelChanged);
 		public static readonly BindableProperty ReadColorProperty = BindableProperty.Create(nameof(ReadColorProperty), typeof(Color), typeof(MessageStateLabel), propertyChanged: OnPropertyChanged);
 		public static readonly BindableProperty UnreadColorProperty = BindableProperty.Create(nameof(UnreadColorProperty), typeof(Color), typeof(MessageStateLabel), propertyChanged: OnPropertyChanged);
 		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColorProperty), typeof(Color), typeof(MessageStateLabel), propertyChanged: OnPropertyChanged);
@@ -50,6 +52,42 @@
 	    {
 		    get => (MessageListItemViewModel) GetValue(MessageListItemViewModelProperty);
 		    set => SetValue(MessageListItemViewModelProperty, value);
+	    }
+
+
+	    /// <summary>
+	    /// Moves the PropertyChanged subscription from the old view model to the new one, then
+	    /// recomputes the colour like every other property.
+	    /// </summary>
+	    private static void OnMessageListItemViewModelChanged(BindableObject obj, object oldValue, object newValue)
+	    {
+		    if (obj is MessageStateLabel control)
+		    {
+			    if (oldValue is INotifyPropertyChanged oldViewModel)
+				    oldViewModel.PropertyChanged -= control.OnViewModelPropertyChanged;
+			    if (newValue is INotifyPropertyChanged newViewModel)
+				    newViewModel.PropertyChanged += control.OnViewModelPropertyChanged;
+		    }
+
+		    OnPropertyChanged(obj, oldValue, newValue);
+	    }
+
+	    /// <summary>
+	    /// Reacts only to the view model members the colour depends on. The read state is not taken
+	    /// from here; it still comes only from the IsRead binding.
+	    /// </summary>
+	    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+	    {
+		    if (!ReferenceEquals(sender, MessageListItemViewModel))
+			    return;
+
+		    if (string.IsNullOrEmpty(e.PropertyName)
+		        || e.PropertyName == nameof(MessageListItemViewModel.HasError)
+		        || e.PropertyName == nameof(MessageListItemViewModel.MessageType)
+		        || e.PropertyName == nameof(MessageListItemViewModel.To))
+		    {
+			    OnPropertyChanged(this, null, null);
+		    }
 	    }
 
 
